The serial port helper only hands back whole device names such as "USB Serial Device (COM3)". Anyone who wants to open a port has to pull the "COM3" part out of that text, and a plain text sort puts COM10 before COM2. Any device whose name merely contains "COM" is also passed on as if it were a port. I would like the helper itself to offer a list of bare port identifiers: one entry per port, in port-number order, with no names that carry no port. The existing list of full device names must keep working exactly as it does now.

Today GetSerialPort asks MulGetHardwareInfo for the Name property of every Win32_PnPEntity. The only filter is a case-sensitive test for the substring "COM". What comes back is the full friendly name of each device. The doc comment on GetSerialPort already says that a caller who needs "COM3" must extract it from the name. So the gap is acknowledged in the code, and every caller that wants to open a port has to repeat that extraction on its own. The form code uses the result in at least two places. A shared, correct way to get the identifier belongs next to the query, not in each caller.

The substring filter is loose by design. A name like "USB Serial Device (COM3)" passes, but so would a device whose name just has "COM" somewhere without a port in parentheses. Passing such a name to a serial port API fails. The order of the array is whatever WMI returns. If a caller sorts it as text, COM10 lands before COM2, and that looks wrong in a drop-down.

I want an additional public method that returns only the identifiers, and I leave GetSerialPort and MulGetHardwareInfo alone. Callers that show the full name to the user still get exactly what they get today. Changing GetSerialPort's return value would quietly change what the existing callers display, and the task explicitly wants that list kept. Building on GetSerialPort, rather than adding another WMI filter inside MulGetHardwareInfo, keeps one query path. It also keeps the swallowed-exception behaviour of that method, so a WMI failure still gives whatever names were gathered before it rather than an exception.

For extraction I use a regular expression matching "(COM" followed by digits and a closing parenthesis, and I capture the inner part. That is the form Plug and Play names use for ports. It needs a new import of System.Text.RegularExpressions. I keep the pattern in a private static readonly field so it is built once and documented in one place. I do not anchor it to the end of the string. Some drivers add trailing text, and some names hold more than one parenthesised part. I take the last match, because the port assignment is normally the final parenthesised part. A name with no match is skipped. That is what removes the false positives the "COM" substring test lets through.

The same port can appear twice in the device list, for example through a bridge and a virtual device, so I keep each identifier only once. A list of strings with a Contains check is enough for a handful of ports and matches the List usage already in the file.

Sorting uses a small comparison. It parses the digits after the three-letter "COM" prefix and compares the numbers. Substring(3) is safe because only strings matching the pattern reach it. If parsing fails, for example on an absurdly long digit run that overflows int, or if the numbers are equal, as with "COM03" and "COM3", it falls back to an ordinal string comparison. That keeps the order total and deterministic. List.Sort takes the method group directly as a Comparison.

Two examples. Suppose WMI returns "USB Serial Device (COM10)", "Communications Port (COM1)" and "USB Serial Device (COM3)". GetSerialPort returns those three strings unchanged, in WMI order. The new method returns "COM1", "COM3", "COM10". Now suppose the names are "COM Surrogate Bridge" and "Bluetooth Link (Standard) (COM5)". GetSerialPort returns both, since both contain "COM". The new method returns only "COM5": the first name has no parenthesised port, and in the second the last parenthesised part is the port.

Some comments have to follow. The file header describes only GetSerialPort, so it gets a sentence about the new extraction step. The GetSerialPort summary currently says a caller "must extract it from the name", which is no longer the whole truth. I reword it to point at the new method while still saying the full name is returned. The comment inside MulGetHardwareInfo about the case-sensitive substring test stays accurate, because that logic does not change.

A test should cover several things. It should check extraction from a plain "(COMn)" name, and that the last match wins when there are two parenthesised parts. It should check that names without a parenthesised port are dropped and that duplicates collapse. It should check numeric ordering across the digit-count boundary, COM2 before COM10. Since the public method goes through WMI, the cleanest test targets the comparison and the regex field with fixed strings. An empty device list should give an empty array, not null.

Nothing about the WMI query, the property name, the enum, or the exception handling moves. The existing calls to GetSerialPort compile and return the same arrays. The only additions a caller can see are the new public method and the new documentation pointing to it.

@@ -2,16 +2,24 @@
  * Finds serial ports by asking WMI for every Plug and Play device and keeping the names that
  * contain "COM". GetSerialPort passes the device class and the Name property to
  * MulGetHardwareInfo, which builds the query from the enum member's name and filters the results.
+ * GetSerialPortNames goes one step further and pulls the bare "COMn" identifier out of each name.
  * The enum lists many WMI classes, but only Win32_PnPEntity is queried in this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace Smart_Touch_2023_H1
 {
     public class SerialProtFindHelper
     {
+        /// <summary>
+        /// Matches a port identifier such as "COM3" written in parentheses inside a device name,
+        /// which is how Plug and Play names usually carry it.
+        /// </summary>
+        private static readonly Regex PortNamePattern = new Regex(@"\((COM\d+)\)");
+
         /// <summary>
         /// Member names are used as WMI class names exactly as written, because the query text
         /// comes from each value's ToString, so renaming a member changes the class that is
@@ -119,13 +127,55 @@
         }
 
         /// <summary>
-        /// Returns whole Name values, which may hold more text than the bare port identifier, so a
-        /// caller needing "COM3" must extract it from the name.
+        /// Returns whole Name values, which may hold more text than the bare port identifier; a
+        /// caller needing just "COM3" can use GetSerialPortNames instead.
         /// </summary>
         public static string[] GetSerialPort()
         {
             return MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name");
         }
 
+        /// <summary>
+        /// Returns only the port identifiers, such as "COM3", taken from the parenthesised part of
+        /// each device name. Names without such a part are left out, duplicates appear once, and
+        /// the result is ordered by port number so that COM2 comes before COM10.
+        /// </summary>
+        public static string[] GetSerialPortNames()
+        {
+            List<string> ports = new List<string>();
+            foreach (var deviceName in GetSerialPort())
+            {
+                var matches = PortNamePattern.Matches(deviceName);
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+                // A name can hold more than one parenthesised part; the port comes last.
+                string port = matches[matches.Count - 1].Groups[1].Value;
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            ports.Sort(ComparePortNames);
+            return ports.ToArray();
+        }
+
+        /// <summary>
+        /// Orders identifiers by the number after "COM", falling back to ordinal text order when
+        /// the numbers are equal or cannot be parsed.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int leftNumber, rightNumber;
+            bool leftParsed = int.TryParse(left.Substring(3), out leftNumber);
+            bool rightParsed = int.TryParse(right.Substring(3), out rightNumber);
+            if (leftParsed && rightParsed && leftNumber != rightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
     }
 }
